The gap counter carries the total area in m² of everything that still lacks a component, but neither its short nor its long text ever mentions it. The consequence sentence of a group likewise names only how many areas are affected, not how large they are. Three tiny areas therefore read exactly like three whole facades. We want an opt-in, separately for a counter and for a group, that puts the area in m² in parentheses right after the number of areas. It stays off by default, all present texts remain as they are, and an area of zero adds nothing.

The need comes from a value that is carried but never shown in words. Lueckenzaehler takes FlaechenOhneBauteilM2 as its second constructor parameter, yet Kurztext and Text build their strings only from FlaechenOhneBauteil and Gruppen. Whoever reads the counter learns how many areas are missing a component, but not how much envelope that is. For judging an energy demand, the size matters at least as much as the count, because one large wall weighs more than several small reveals.

The group has the same gap in a milder form. AlsSammelgruppe already formats FlaecheM2 as its own value, but the sentence in Wirkung starts from n, which is just Flaechenzahl(Anzahl). The sentence that announces what will happen therefore gives a count only. Where it is read without the separate area value beside it, the size is lost.

I make this an option instead of changing the texts outright. The component that displays the groups already receives them through AlsSammelgruppe, and it shows the area there as a separate value, so an unconditional addition would probably repeat the number in the same box. Existing tests may also compare the present sentences. A bool property MitFlaeche with an init accessor, false by default on both records, leaves every present text untouched until somebody asks for the longer one.

An init property also suits these types better than a further positional parameter. FehlendeBauteileWeg constructs FehlbtSammelgruppe with six positional arguments, and that call has to keep compiling as it stands. Innenflaechen on the counter already follows this pattern: it sits beside the primary constructor and is set only where it is needed. A caller can write the option in an object initializer or derive a copy with a with expression, including one from Leer.

For the number itself I want one formatting rule and not two. Today the rule stands inline in AlsSammelgruppe: a value above 0 is written with the format "0.0" in the current culture followed by " m²", and anything else gives an empty string. I move exactly that expression into a static Flaechentext and let AlsSammelgruppe call it. The separate value and the new parentheses can then never disagree about decimals, the separator or the unit.

The second helper, MitFlaechentext, takes the already worded count and the area, and it returns the count followed by the area in parentheses. It takes a string and not an int because the two counter texts use different wordings: Kurztext uses Flaechenzahl, while Text uses the "ohne" resources. A helper that worded the count itself would fit only one of them. Both helpers are internal, since only the two records in this namespace need them so far.

I considered extending the resource format with a third placeholder, and I decided against it. FBT_SAMMEL_ZAEHLER is filled with exactly two values, first the area count and then the group count, and every translation would have to change together with the code. Placing the area inside the first value keeps the format string as it is. Parentheses and " m²" need no translation, and the decimal separator already follows the current culture.

Kurztext and Text currently repeat the same string.Format call and differ only in the first value. If I added the condition to both, the same decision would stand twice. So I give them a private Zaehlertext that receives the worded count, applies MitFlaeche and fills the format. The comment on Text, which today asks for both texts to keep the same two placeholders, then describes something the shared method ensures, and I reword it accordingly.

Take a counter with FlaechenOhneBauteil 3, FlaechenOhneBauteilM2 42.5 and Gruppen 2 under a German culture. Today the first value in Kurztext is "3 Flächen", and 42.5 appears nowhere. With the new code and MitFlaeche unset, the first value is still "3 Flächen". With MitFlaeche set to true it becomes "3 Flächen (42,5 m²)", and the group count in second position does not change. Text behaves the same way, only with its own wording in front of the parentheses.

The zero case follows from the threshold. For a counter like Leer, where every number is 0, Flaechentext returns an empty string, and MitFlaechentext then returns the count unchanged, so there is never an empty pair of parentheses. A negative value or NaN takes the same path, because neither is greater than 0. A tiny positive value such as 0.04 is rounded to "0,0 m²" in German. The separate group value already does this today, and I keep it so that both outputs agree.

For a group with one row and a FlaecheM2 of 12.34, n in Wirkung is "1 Fläche" today. With MitFlaeche true it is "1 Fläche (12,3 m²)" in German. Because n is built once before the branches, as the comment there says, all three sentence variants pick up the area without any further change. The comment gets one more sentence so that it stays accurate for the new option.

For callers, little else moves. Anzahl and the int signature of Flaechenzahl stay as they are, and the Razor component that sums Anzahl and passes the sum to Flaechenzahl gets the same strings as before. One side effect of a record remains: MitFlaeche takes part in the generated equality and in the generated ToString. Two instances that leave it at its default still compare as before, but the ToString output gains a member. I consider that harmless, though a test that compares such output would have to be checked.

A test should pin down both sides of the option. With MitFlaeche unset, Kurztext, Text and Wirkung should equal the strings they give today. With it set, a fixed culture and an area of 42.5, each should contain the count directly followed by the area in parentheses. A third case with area 0 and the option set should give the same string as without it. Finally, the separate area value from AlsSammelgruppe should stay the same for a positive area and be empty for 0, because that expression now sits in the shared helper.

@@ -14,6 +14,13 @@
     double FlaecheM2, Aehnlichkeitsvorschlag? Vorschlag,
     IReadOnlyList<Bauteilvorbelegung> Vorbelegungen)
 {
+    /// <summary>
+    /// With true, Wirkung names the total area of the group in m² right after the number of areas.
+    /// The default false keeps the sentence with the number alone, because AlsSammelgruppe already
+    /// hands over the area as a value of its own.
+    /// </summary>
+    public bool MitFlaeche { get; init; }
+
     /// <summary>
     /// Counts the rows of the group, not the distinct areas, so Anzahl equals the number of rows in
     /// Zeilen.
@@ -55,8 +62,11 @@
         get
         {
             // "1 Fläche" or "n Flächen" in the current language is built once and used by all
-            // three sentence variants.
-            var n = Flaechenzahl(Anzahl);
+            // three sentence variants. With MitFlaeche the total area follows in parentheses, so
+            // every variant names it in the same place.
+            var n = MitFlaeche
+                ? MitFlaechentext(Flaechenzahl(Anzahl), FlaecheM2)
+                : Flaechenzahl(Anzahl);
             // Attaching needs both the Zuschlag mode and an IdZuschlag; Zuschlag mode without an
             // id falls back to the copy or new-component texts below.
             if (Annahme == Annahmeart.Zuschlag && Vorschlag?.IdZuschlag is not null)
@@ -76,6 +86,22 @@
     public static string Flaechenzahl(int n) => Mehrzahl.Text(n,
         MyResource.Resource.FBT_FLAECHE_EINS, MyResource.Resource.FBT_FLAECHE_MEHR);
 
+    /// <summary>
+    /// The area in m² with one decimal in the current culture. Example: 42.5 gives "42,5 m²" in
+    /// German. Without a positive area the text is empty.
+    /// </summary>
+    internal static string Flaechentext(double m2) => m2 > 0
+        ? m2.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " m²"
+        : "";
+
+    /// <summary>
+    /// Puts the area in parentheses behind an already worded number of areas. Example: "3 Flächen"
+    /// and 42.5 give "3 Flächen (42,5 m²)" in German. Without a positive area the number stays
+    /// alone, so no empty parentheses appear.
+    /// </summary>
+    internal static string MitFlaechentext(string anzahl, double m2) =>
+        Flaechentext(m2) is { Length: > 0 } f ? anzahl + " (" + f + ")" : anzahl;
+
     /// <summary>Der genannte Name des Vorbilds. Kopie: der des Vorbilds. Anhang: der des Anhangsziels.</summary>
     public string Vorbildname =>
         Annahme == Annahmeart.Zuschlag && Vorschlag?.IdZuschlag is not null ? Zuschlagname
@@ -93,7 +119,7 @@
     /// <summary>Die Gruppe als Sammelgruppe für die Anzeige.</summary>
     public Bausteine.Sammelgruppe AlsSammelgruppe() => new(
         Schluessel, Text, Anzahl,
-        FlaecheM2 > 0 ? FlaecheM2.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " m²" : "",
+        Flaechentext(FlaecheM2),
         Vorbildname is { Length: > 0 } v ? string.Format(
             System.Globalization.CultureInfo.CurrentCulture, MyResource.Resource.FBT_GRP_WIE, v) : "",
         Vorschlag?.Merkmalzeile is { Length: > 0 } m ? m : Vorschlag is not null ? Vorschlag.Begruendung : "",
@@ -109,6 +135,12 @@
     public int Innenflaechen { get; init; }
 
     /// <summary>
+    /// With true, Kurztext and Text name FlaechenOhneBauteilM2 right after the number of areas. The
+    /// default false keeps both texts with the two counts alone.
+    /// </summary>
+    public bool MitFlaeche { get; init; }
+
+    /// <summary>
     /// A single shared instance with all counters at zero and Innenflaechen also zero. Since the
     /// record is immutable, sharing it is harmless.
     /// </summary>
@@ -119,17 +151,22 @@
     /// </summary>
     public bool HuelleVollstaendig => FlaechenOhneBauteil == 0;
     /// <summary>Der Zähler in Kurzform.</summary>
-    public string Kurztext => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-        MyResource.Resource.FBT_SAMMEL_ZAEHLER, FehlbtSammelgruppe.Flaechenzahl(FlaechenOhneBauteil),
-        Mehrzahl.Text(Gruppen, MyResource.Resource.SAMZ_GRUPPE_EINS, MyResource.Resource.SAMZ_GRUPPE_MEHR));
+    public string Kurztext => Zaehlertext(FehlbtSammelgruppe.Flaechenzahl(FlaechenOhneBauteil));
     /// <summary>
-    /// Uses the same format as Kurztext but with the "ohne" wording for the area count. Both texts
-    /// must keep the same two placeholders, first the area count and then the group count.
+    /// Uses the same format as Kurztext but with the "ohne" wording for the area count.
     /// </summary>
-    public string Text => string.Format(System.Globalization.CultureInfo.CurrentCulture,
+    public string Text => Zaehlertext(Mehrzahl.Text(FlaechenOhneBauteil,
+        MyResource.Resource.FBT_FLAECHE_OHNE_EINS, MyResource.Resource.FBT_FLAECHE_OHNE_MEHR));
+
+    /// <summary>
+    /// Fills the format shared by Kurztext and Text. It has two placeholders, first the area count
+    /// and then the group count. With MitFlaeche the area in m² becomes part of the first value, so
+    /// the format itself needs no third placeholder.
+    /// </summary>
+    private string Zaehlertext(string flaechen) => string.Format(
+        System.Globalization.CultureInfo.CurrentCulture,
         MyResource.Resource.FBT_SAMMEL_ZAEHLER,
-        Mehrzahl.Text(FlaechenOhneBauteil,
-            MyResource.Resource.FBT_FLAECHE_OHNE_EINS, MyResource.Resource.FBT_FLAECHE_OHNE_MEHR),
+        MitFlaeche ? FehlbtSammelgruppe.MitFlaechentext(flaechen, FlaechenOhneBauteilM2) : flaechen,
         Mehrzahl.Text(Gruppen, MyResource.Resource.SAMZ_GRUPPE_EINS, MyResource.Resource.SAMZ_GRUPPE_MEHR));
 }
 
